IDictionaryProcessor puts reading, adding, updating and deleting dictionary documents into one flat contract, so code that only looks documents up must also depend on deletion. Make it possible to depend on reading alone, or on deletion alone. IDictionaryProcessor must keep offering every operation, with unchanged signatures, so existing implementers and consumers keep working.

Today IDictionaryProcessor is a single list of members. GetDocuments and GetDocumentsKeys take only a DictionaryFilterCriteria and return lists, yet they sit beside AddDocuments, UpdateDocuments and SoftDeleteDocuments, which change stored data. A class that needs just the keys has no smaller type to ask for. It has to accept the whole processor, and a test double for it has to cover deletion as well. The cause is only how the members are grouped; the signatures themselves are fine.

I want to split along the lines the operations already follow: a reader interface with the two Get methods, a remover interface that starts at SoftDeleteDocuments, and IDictionaryProcessor extending both while still declaring the adds and updates itself. I could instead declare the small interfaces separately and leave the members on IDictionaryProcessor too, but that would state the same signatures twice and let them drift apart. Moving the retry arguments or the type constraint into some shared shape would alter signatures that implementers have to match, so I leave those alone. Adds and updates stay together because nothing here suggests that a consumer wants one without the other.

Take a component that only calls GetDocumentsKeys<string>(filters). Under the present lines its dependency is IDictionaryProcessor, so a call to SoftDeleteDocuments on that same reference compiles. Under the new lines it can take IDictionaryDocumentReader: the keys call compiles as before and the SoftDeleteDocuments call is rejected. Code that keeps an IDictionaryProcessor reference can still make both calls, since members of base interfaces are found through the derived one, and the reference converts implicitly to either smaller type.

DictionaryProcessorBase names only IDictionaryProcessor in its base list, and that stays enough, because implementing an interface also implements the ones it extends. Its public methods satisfy the moved members as they are. It still has to be checked that no implementer writes something like IDictionaryProcessor.GetDocuments as an explicit implementation, since that member would now belong to the reader, and that nothing lists the methods by reflection on the interface type, which does not return inherited ones. The new interfaces have to be public, as a public interface cannot extend a less accessible one. There is no runtime behaviour to pin down; a useful test assigns one processor to all three types and calls a read through the reader.

@@ -11,10 +11,21 @@
 
 namespace Crestron.Utilities.DictionaryComponents.Interfaces
 {
-    public interface IDictionaryProcessor
+    /// <summary>
+    /// Read-only operations over dictionary documents, for consumers that never change them.
+    /// </summary>
+    public interface IDictionaryDocumentReader
     {
         List<TDocument> GetDocuments<TKey, TValue, TDocument>(DictionaryFilterCriteria filters) where TDocument : DictionaryModelBase<TKey, TValue>;
         List<TKey> GetDocumentsKeys<TKey>(DictionaryFilterCriteria filters);
+    }
+
+    /// <summary>
+    /// The full set of operations: adding and updating are declared here, while reading and
+    /// deletion come from the interfaces it extends.
+    /// </summary>
+    public interface IDictionaryProcessor : IDictionaryDocumentReader, IDictionaryDocumentRemover
+    {
         Task<Dictionary<TKey, TValue>> AddDocuments<TKey, TValue, TDocument>(List<TDocument> documents, string collectionName) where TDocument : DictionaryModelBase<TKey, TValue>;
         Task<Dictionary<TKey, TValue>> AddNewDocuments<TKey, TValue, TDocument>(List<TDocument> documents, List<TKey> existingItemsKeys, string collectionName) where TDocument : DictionaryModelBase<TKey, TValue>;
         /// <summary>
@@ -26,6 +37,14 @@
         /// Takes its own filter over existing documents instead of a list of existing keys.
         /// </summary>
         Task<Dictionary<TKey, TValue>> UpdateDocuments<TKey, TValue, TDocument>(List<TDocument> documents, DictionaryFilterCriteria existingDocsFilters, int retryCount, int retryInterval) where TDocument : DictionaryModelBase<TKey, TValue>;
+    }
+
+    /// <summary>
+    /// Soft and hard deletion of dictionary documents, for consumers that neither read nor
+    /// write them. Every operation reports success as a bool.
+    /// </summary>
+    public interface IDictionaryDocumentRemover
+    {
         /// <summary>
         /// Takes the entries to remove along with a filter, but no partition key or collection
         /// name.
